The friends list has two lookups that differ only in what they look for: one finds the logged-in player's cell, the other the rank-1 cell. Each repeats the same loop over the cells, the same early return and the same null fallback. The Me and No-one buttons also repeat the same "if a cell was found, scroll it to the left edge after the delay" logic. Any future button or lookup would have to copy it a third time. The search and scroll behaviour should be written once. Both buttons and both public lookups must keep working exactly as they do today.

Today `GetLoggedInUserCell` and `GetHighScoreCell` are two copies of one algorithm. Each walks `cells` in order and returns the first cell that passes a test. When nothing passes, each returns null. The only difference is the test. One compares `cell.FriendScore.ID` with `SocialGlobalData.Player.UserId` through `Equals`. The other checks `cell.FriendScore.Rank == 1`. The button handlers have the same shape. `NoOneButtonClicked` and `MeButtonClicked` each fetch a cell, check it for null and start the `ShowCellAtLeftBound` coroutine. Again, only the lookup they call is different.

So the duplication is two tests fed into one search, and two cells fed into one scroll. I want a private `FindCell` that takes a `Predicate<FriendListCell>` and holds the single loop with its first-match-wins, null-otherwise contract. I also want a private `ScrollToCell` that holds the null check and the `StartCoroutine` call. After that, the two public lookups become one-line calls with a lambda, and the two button handlers become one-line calls that pass in the result of the lookup.

I choose a predicate parameter because the file already imports `System`, so `Predicate<T>` needs no new import. The rest of the file is plain C# with no LINQ, so a hand-written loop fits its style. I considered the list's own `Find` method. I prefer not to depend on the concrete type of `cells` from the base `UIList`. It is probably a `List<FriendListCell>`, since the file calls `Add` and indexes it, but that is still worth checking. The explicit loop keeps the behaviour obvious in any case.

The public names `GetLoggedInUserCell`, `GetHighScoreCell`, `NoOneButtonClicked` and `MeButtonClicked` must stay as they are. The scene setup wires the two click handlers as button callbacks by method group. Their signatures stay `public void` with no parameters, so that wiring still compiles. The two lookups remain public with the same return type and the same null meaning. The new helpers are private, so nothing outside the class can start depending on them.

The order of evaluation and the edge cases are unchanged. The loop still runs in list order and stops at the first match. For example, suppose the cells have ranks 3, 1 and 1. Today `GetHighScoreCell` returns the second cell. With the predicate version, the loop tests the first cell (false), tests the second (true) and returns it, so the result is the same second cell. Now suppose no cell's score ID equals the player's user ID. Today `MeButtonClicked` gets null and does nothing. Afterwards `ScrollToCell(null)` takes the same null branch and starts no coroutine. The same holds for an empty list, because the loop body never runs.

One subtlety is that the lambda for the logged-in lookup reads `SocialGlobalData.Player.UserId` on every call, just as the current code does on each iteration. No value is captured early. The comment explaining the "first match wins; null means none matched" rule moves with the ID test and stays accurate. I also give `FindCell` a short summary that states the same contract, so the rule is documented where it is enforced. `ShowCellAtLeftBound` is untouched, including its 0.1-second wait.

No other part of the file needs to change. `FriendsScores`, the pooling in `AddCellWithData`, and the `UpdateContainerSize` override do not touch either lookup. The `GetRectTransform(int)` accessor is independent as well. The change stays within six spots: the new search helper, the two lookups, the new scroll helper placed beside the coroutine, and the two button handlers.

A test should pin down four things. With duplicate rank-1 entries, `GetHighScoreCell` returns the earliest one. `GetLoggedInUserCell` returns null when no ID matches and the first matching cell when several match. Pressing either button when its lookup finds nothing starts no coroutine. Pressing either button when a cell exists starts a coroutine that eventually calls `ShowItemAtLeftBound` with that cell's rect transform.

@@ -77,13 +77,14 @@
 		return cells[index].GetRectTransform();
 	}
 
-    public FriendListCell GetLoggedInUserCell()
+    /// <summary>
+    /// Returns the first cell, in list order, that matches; null when none does.
+    /// </summary>
+    private FriendListCell FindCell(Predicate<FriendListCell> match)
     {
         foreach (FriendListCell cell in cells)
         {
-            // The first cell whose score ID matches the player's user ID wins; null means no cell
-            // matched.
-            if (cell.FriendScore.ID.Equals(SocialGlobalData.Player.UserId))
+            if (match(cell))
             {
                 return cell;
             }
@@ -91,16 +92,16 @@
         return null;
     }
 
+    public FriendListCell GetLoggedInUserCell()
+    {
+        // The first cell whose score ID matches the player's user ID wins; null means no cell
+        // matched.
+        return FindCell(cell => cell.FriendScore.ID.Equals(SocialGlobalData.Player.UserId));
+    }
+
     public FriendListCell GetHighScoreCell()
     {
-        foreach (FriendListCell cell in cells)
-        {
-            if (cell.FriendScore.Rank == 1)
-            {
-                return cell;
-            }
-        }
-        return null;
+        return FindCell(cell => cell.FriendScore.Rank == 1);
     }
 
 	/// <summary>
@@ -118,21 +119,24 @@
         zoomOnToScrollableItem.ShowItemAtLeftBound(cell.GetRectTransform());
     }
 
-    public void NoOneButtonClicked()
+    /// <summary>
+    /// Scrolls the given cell to the left edge after the delay; does nothing for a null cell.
+    /// </summary>
+    private void ScrollToCell(FriendListCell cell)
     {
-        FriendListCell cell = GetHighScoreCell();
         if (cell != null)
         {
             StartCoroutine(ShowCellAtLeftBound(cell));
         }
     }
 
+    public void NoOneButtonClicked()
+    {
+        ScrollToCell(GetHighScoreCell());
+    }
+
     public void MeButtonClicked()
     {
-        FriendListCell cell = GetLoggedInUserCell();
-        if (cell != null)
-        {
-            StartCoroutine(ShowCellAtLeftBound(cell));
-        }
+        ScrollToCell(GetLoggedInUserCell());
     }
 }
